The version information view always lists patches from the earliest applied to the latest. Most people open it to find out which patch went in last, and on an installation with many patches that entry sits at the very bottom. A view bound to the version data should be able to offer a choice between earliest first and latest first. Switching should reorder the list at once, without asking the server again, and a choice made before the patches have arrived should still count. Unless someone chooses otherwise, the list stays earliest first, as today.

The callback given to GetPatchList sorts the received array in place by Applied, ascending, and assigns it to model.Patches. That is the only order the view model ever produces. Nothing in it holds a preference, and once the callback has run, the sorted array lives on only in the model. A view that wants the latest patch on top has to do its own sorting, or leave the user to scroll to the end of the list.

I want the choice to sit in the view model, because that is where the order is decided now. VersionInfoPane sets a VersionInfoViewModel as its DataContext, so a bool property there can be bound two-way to a check box or a similar control without any code-behind. I call it NewestPatchesFirst and let it default to false, which keeps the present order for any view that never touches it. The control itself belongs in the view's markup and still has to be placed there; this change gives it something to bind to.

The awkward part is timing. The requests are independent and the patches arrive at some later moment, so the property can be set before or after they do. I handle both with one delegate field, publishPatches, which starts out doing nothing. When the patches arrive, the callback sorts them, replaces the delegate with one that closes over the sorted array, and calls it. The delegate reads newestPatchesFirst at the moment it runs, not when it is created. A choice made early is therefore honoured on arrival, and a choice made later takes effect because the setter calls the same delegate.

One alternative is to have the setter call Load again and sort differently in the callback. That would repeat the installer title and component requests as well, just to turn round a list that is already here, and the user would wait for the server for no reason. Another is to read model.Patches back and reverse it in place. I avoid that because the model would then probably be handed the array it already holds, and a property that compares before raising its notification would stay silent. Its setter would need checking before I could rely on it.

So the two orders use two different arrays. For earliest first the model gets the sorted array itself, just as it does now. For latest first it gets a reversed copy made with Enumerable.Reverse and ToArray. The setter returns early when the value does not change, so consecutive publications always alternate between the sorted array and a fresh copy, and a reference comparison in the model always sees a difference. I write Enumerable.Reverse in full so that it is plain a new sequence is produced and the sorted array is left alone. This needs System.Linq.

Take three patches received with Applied values of 5 January, 1 March and 20 February, assuming those are dates. Today the model receives 5 January, 20 February, 1 March, whatever the view would prefer. With the property left at false the result is identical. With it set to true the model receives 1 March, 20 February, 5 January, and setting it back to false hands over the ascending array again. If it is set to true before the callback runs, the first list the model ever gets is already the descending one.

Patches with equal Applied values deserve a thought. Array.Sort is not stable, so their relative order is unspecified today and remains so. Because I sort once and reverse the result, the latest-first list is the exact mirror of the earliest-first one, ties included. Sorting again with a flipped comparison could shuffle tied entries differently on each switch, which would look odd to someone toggling back and forth. An empty list simply reverses to an empty list.

The view model also has to implement INotifyPropertyChanged, since it gains state of its own that can change. A single check box would manage without it, but a column caption bound to the same flag, or code that sets the property, would leave the view out of step. I give the event an empty delegate as its initial value so it can be raised without a check, and I raise it after the list has been published, so a listener finds the model already in the new order. The comments that describe the fixed order need to say what now happens.

A test should use a version service that holds its callback back until told. It should pin the ascending default, the mirrored order after setting the property, the return to ascending, and a choice made before the patches arrive. It should also check that switching causes no further call to GetPatchList, and that setting the property to its current value raises nothing.

@@ -4,8 +4,12 @@
  * before calling Load, because Load's callbacks write into the model. Load issues three
  * independent requests, and each callback sets model properties that raise change notifications,
  * so bound views update as data arrives, in whatever order.
+ * The patch list is shown earliest first unless NewestPatchesFirst is set. Changing that
+ * property reorders the patches already received and sends no new request.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Models.Version;
 using Sollador.DataSpider.WebStudio.Resources.Version;
@@ -14,11 +18,18 @@
 
 namespace Sollador.DataSpider.WebStudio.Views.Version
 {
-    public class VersionInfoViewModel
+    public class VersionInfoViewModel : INotifyPropertyChanged
     {
         private readonly IVersionService versionService;
         private readonly ISystemService systemService;
         private readonly VersionModel model;
+        private bool newestPatchesFirst;
+
+        // Hands the received patches to the model in the chosen order; does nothing until
+        // they have arrived.
+        private Action publishPatches = delegate { };
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         public VersionInfoViewModel()
         {
@@ -33,6 +44,25 @@
             get { return model; }
         }
 
+        /// <summary>
+        /// Whether the patch list runs from the latest Applied to the earliest. The default,
+        /// false, shows the earliest first. It can be set before the patches have arrived.
+        /// </summary>
+        public bool NewestPatchesFirst
+        {
+            get { return newestPatchesFirst; }
+            set
+            {
+                if (newestPatchesFirst == value)
+                {
+                    return;
+                }
+                newestPatchesFirst = value;
+                publishPatches();
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(NewestPatchesFirst)));
+            }
+        }
+
         private void Load()
         {
             systemService.GetSystemProperty("installer.title", prop => model.InstallerTitle = prop.Value);
@@ -45,10 +75,14 @@
                 });
             versionService.GetPatchList(patches =>
             {
-                // Sorts the received array in place, in ascending order of Applied, before
-                // publishing it, so the patch list is shown in that order.
+                // Sorts the received array in place, in ascending order of Applied. That array
+                // is published itself when the earliest patch comes first, and a reversed copy
+                // otherwise, so each change of order gives the model a different array.
                 Array.Sort(patches, (p1,p2) => p1.Applied.CompareTo(p2.Applied));
-                model.Patches = patches;
+                publishPatches = () => model.Patches = newestPatchesFirst
+                    ? Enumerable.Reverse(patches).ToArray()
+                    : patches;
+                publishPatches();
             });
         }
     }
